Every half-tile face of the stairs block samples its strip from the top-left corner of its tile. That is wrong for faces that sit in the lower half of the block, on the tread and on the right half of a side. Those faces show the wrong part of the texture, so a patterned tile does not line up with the full blocks next to it. The UV helpers should offer an opt-in way to take each strip from the part of the tile that matches where the face sits on the block. Today's output must stay the default.

Today GetUVCenter and GetUVPoints size each quad's rectangle to the real extent of its face. Quads 1, 2, 3, 6, 8 and 9 get half the tile height, and quads 4 and 7 get half in both directions. The rectangle always starts at _uvOffset, so every strip is the top band of the tile, or the top-left quarter for 4 and 7. That gives the right size but not always the right place. A face that covers the bottom half of a block face shows the top half of the texture, so a brick or plank pattern jumps at the step compared with a neighbouring full block.

The corner order of each quad tells me which band belongs where. The UV corners run top-right, top-left, bottom-left, bottom-right, and V grows downward, since the bottom corners use _uvOffset.Y plus height. Quad 1 goes from v5 and v6 at Y = 0 down to v13 and v14 at Y = -0.5, so it is the lower half of the +Z face and wants the bottom band. Quads 3 and 6 are the lower halves of the side faces in the same way. On the top, quad 9 has its upper edge at Z = -0.5. That puts the tile's top toward -Z, so quad 8, which spans Z from 0 to 0.5, wants the bottom band too. Quad 2 is the upper riser and quad 9 the back tread, and both already match the top band.

Quads 4 and 7 also need the horizontal position. Seen from +X, right is -Z. Quad 4 puts v2 at Z = -0.5 in the top-right corner and spans Z from -0.5 to 0, so it is the right half of that face and wants U shifted by half a tile. Seen from -X, right is +Z. Quad 7 spans Z from -0.5 to 0 there, which is the left half, so its current rectangle is already correct. The full rule is therefore a half-tile V shift for quads 1, 3, 6 and 8, a half-tile U shift for quad 4, and nothing for the rest.

I keep this as an option rather than changing what the helpers return. The other shapes and existing tile sets were probably authored against the current mapping. The BaseBlock dispatch calls both helpers with three arguments and expects today's points. An optional trailing bool that defaults to false keeps those calls compiling and their results identical. A caller that wants block-aligned strips can pass true.

The shift itself lives in one private static helper that both public methods call before they build their result. The file already repeats the size switch in both methods and has a comment warning that the two must stay in step. A third copy of a second switch would double that risk. I apply the shift to _uvOffset only and leave the width and height switches alone. The strip keeps its size and only moves, and the center stays inside its own rectangle.

Take a 16-pixel tile at offset (32, 0). For quad 1 the present lines give center (40, 4) and points (48, 0), (32, 0), (32, 8), (48, 8). With the option on, the offset becomes (32, 8). The center is then (40, 12) and the points are (48, 8), (32, 8), (32, 16), (48, 16), which is the bottom half of the tile. For quad 4 the present center is (36, 4), with points running from (40, 0) to (32, 8). Aligned, the center is (44, 4) and the points are (48, 0), (40, 0), (40, 8), (48, 8), the top-right quarter. Quads 0, 2, 7 and 9 return the same values with the option on or off.

With an odd tile size such as 15, half is 7 from integer division and the strip height is also 7. A shifted strip then covers rows 7 to 14 and leaves the last row unused, just as the unshifted strip leaves the middle row unused today. Quad indices outside 0 to 9 fall through to the default case and keep their offset. The comment on quads 4 and 7 states the center as the offset plus (4, 4), and that no longer holds for quad 4 when aligned, so I mend it. The file header gains a sentence about the option.

A test should check that both helpers give identical results with the option omitted and with false, for every quad. With true, it should check that quads 1, 3, 6 and 8 move down by half a tile, quad 4 moves right by half a tile, and the others stay put. For each quad it should also check that the center lies inside the rectangle formed by its points. The constructor still calls SetupQuadUVs unchanged, so it probably keeps today's mapping until a caller chooses to opt in.

@@ -3,7 +3,9 @@
  * and whose upper half (Y from 0 to 0.5) covers only Z from -0.5 to 0. The constructor fills ten
  * quads with corner positions and normals, then applies texture coordinates. The static helpers
  * size each quad's texture rectangle to match that face's real extent, so faces covering half a
- * block in one or both directions get half-tile strips.
+ * block in one or both directions get half-tile strips. On request the helpers also move each strip
+ * to the part of the tile matching where its face sits on the block, so patterns line up with a
+ * neighbouring full block.
  */
 namespace CraftStudio.Render.Map.Blocks {
     using CraftStudioCommon.ProjectData;
@@ -74,7 +76,11 @@
             this.SetupQuadUVs(_blockType, _uiTileSize, _vTileSetSize);
         }
 
-        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
+        /// <summary>
+        /// Returns the texture center of a quad. When _bAlignToBlock is set, half-tile strips are
+        /// taken from the part of the tile matching where the face sits on the block.
+        /// </summary>
+        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bAlignToBlock = false) {
             ushort width = _uiTileSize;
             ushort height = _uiTileSize;
 
@@ -91,7 +97,7 @@
                     break;
                 // Quads 4 and 7, the upper side faces, cover half a block in both directions; with
                 // a 16-pixel tile their rectangle is 8 by 8 and the center is the offset plus (4,
-                // 4).
+                // 4), or plus (12, 4) for quad 4 when aligned to the block.
                 case 4:
                 case 7:
                     width = (ushort)(_uiTileSize / 2);
@@ -99,11 +105,19 @@
                     break;
             }
 
+            if (_bAlignToBlock) {
+                _uvOffset = GetAlignedOffset(_iQuad, _uvOffset, _uiTileSize);
+            }
+
             return new Point(_uvOffset.X + width / 2,
                              _uvOffset.Y + height / 2);
         }
 
-        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
+        /// <summary>
+        /// Returns the four texture corners of a quad. When _bAlignToBlock is set, half-tile strips
+        /// are taken from the part of the tile matching where the face sits on the block.
+        /// </summary>
+        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bAlignToBlock = false) {
             Point[] uv = new Point[4];
             ushort width = _uiTileSize;
             ushort height = _uiTileSize;
@@ -126,6 +140,10 @@
                     break;
             }
 
+            if (_bAlignToBlock) {
+                _uvOffset = GetAlignedOffset(_iQuad, _uvOffset, _uiTileSize);
+            }
+
             // Corners go top-right, top-left, bottom-left, bottom-right, in the same order as each
             // quad's positions in the constructor.
             uv[0] = new Point(_uvOffset.X + width, _uvOffset.Y);
@@ -135,5 +153,28 @@
 
             return uv;
         }
+
+        /// <summary>
+        /// Moves a half-tile strip to the part of the tile that matches where its face lies on the
+        /// block. The strip keeps its size; only its offset changes.
+        /// </summary>
+        private static Point GetAlignedOffset(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
+            int half = _uiTileSize / 2;
+
+            switch (_iQuad) {
+                // Quads 1, 3 and 6 cover the lower half of their face, and quad 8 the half of the
+                // top nearest +Z; the tile maps both to its bottom half.
+                case 1:
+                case 3:
+                case 6:
+                case 8:
+                    return new Point(_uvOffset.X, _uvOffset.Y + half);
+                // Quad 4 covers the -Z half of the +X face, which is its right half seen from +X.
+                case 4:
+                    return new Point(_uvOffset.X + half, _uvOffset.Y);
+                default:
+                    return _uvOffset;
+            }
+        }
     }
 }
